A mapping whose target was never assigned looks exactly like one whose target was deliberately set to null: both report the feature as not set. Listeners have the same trouble, because unsetting the target arrives as an ordinary set back to null. Subclasses need a way to opt in to having these cases told apart, in the is-set answer, in the notifications and in the printed text. Code holding the implementation type should also be able to unset the target and ask whether it is set without using feature IDs. Mappings that do not opt in must behave as they do today.

The class holds one string, target, and the only thing it knows about whether that feature is set comes from comparing the string with its default. TARGET_EDEFAULT is null, so eIsSet reduces to asking whether target is non-null. That works while null means "nobody has chosen a target", and it stops working as soon as null can also be a deliberate choice. No second piece of state records which of the two happened.

The notification side has the same gap. eUnset calls setTarget with the default, and setTarget always builds its notification with the SET event type. An adapter that sees a SET with a null new value cannot tell whether somebody wrote null or withdrew the assignment. EMF already has vocabulary for this: an UNSET event type, and a notification constructor with a trailing flag saying that the set state itself changed. Neither is used here.

Take a fresh mapping and call setTarget(null). Under the present lines target stays null, eIsSet answers false, and listeners get a SET from null to null. In a subclass that opts in, the same call leaves target null but records the assignment, so eIsSet answers true, and the SET from null to null carries the set-change flag as true. The values are equal, yet the event now says that something did happen.

Now take a mapping whose target is "amount" and unset it reflectively. Today that produces a SET from "amount" to null, after which eIsSet is false. With tracking on, it produces an UNSET from "amount" to null with the flag true, and eIsSet is again false. Without tracking, the call still ends up in setTarget with the default, so the event stays a SET from "amount" to null and the answer stays false.

The simplest design would be to record the flag for everybody and let eIsSet return it. I reject that because it changes the answer for every existing mapping that has had null assigned: false today, true afterwards. AttributeMappingImpl and ConstantAttributeMappingImpl both inherit from this class and pass feature IDs on to it, and anything that consults eIsSet, probably including the code that saves models, would notice. The distinction therefore has to be asked for.

For the opt-in I prefer a protected virtual method, isTargetUnsettable, returning false. Whether null is a meaningful target is a property of the kind of mapping, not of one instance, so a settable property on each object would be the wrong granularity and would raise the question of what happens when it flips midway. Reading the answer from the feature's metadata is another possibility, but the feature belongs to the abstract class and is shared, so it could not differ between subclasses. An overridable method fits the way subclasses already specialise this class.

The typed operations, unsetTarget and isSetTarget, become the single home of the logic, and the reflective overrides simply call them. That gives direct callers a route without feature IDs and keeps the two routes from drifting apart. I leave the AbstractAttributeMapping interface alone, since extending it would oblige every implementer to follow. The methods are therefore available on the implementation type only, which is enough for the subclasses that need them.

In setTarget the order matters. Whether the set state changes has to be worked out before the flag is raised, otherwise the first assignment would never be reported as a change. The computation also includes isTargetUnsettable, so a mapping that does not opt in always passes false to the longer constructor. By EMF's convention that means the same as the shorter one used now, but it is worth confirming in a test, because it is the one call whose form changes for existing mappings.

In unsetTarget the mapping that has not opted in takes the early path through setTarget. I keep that call instead of assigning the field directly, so a subclass that overrides setTarget still sees the reset as it does at present. The tracked path captures the old value and the old flag first, then restores the default, clears the flag and notifies if required. Unsetting something already unset still sends an UNSET, but with the flag false; this mirrors setTarget, which also notifies when the value is unchanged.

The printed form needs the same care. It currently appends the target directly, so a null target reads "(target: null)" whatever the reason. With tracking on, a target that is not set reads "(target: <unset>)", while an explicit null keeps reading "null". I test the opt-in and the flag there instead of calling isSetTarget, because isSetTarget is false for any null target in an ordinary mapping and would change its text.

One limit remains. The target field is protected internal, so a subclass can write it without passing through setTarget, and the flag would then not follow. I say so in the comment on the new field instead of trying to police it. The comment on the default and the header both describe eUnset and eIsSet in terms that stop being accurate, so they need new wording as well.

Tests should use two small concrete subclasses, one that opts in and one that does not. For the plain one, pin that setTarget(null) leaves eIsSet false, that eUnset yields a SET event, and that the text still says null. For the tracking one, check a fresh object, an explicit null, a real value, and an unset after each, looking at eIsSet, the event type, the old and new values and the text. Calling unsetTarget and eUnset on equal objects should give matching events, which guards the delegation.

@@ -1,8 +1,10 @@
 /*
  * Holds one string feature, target, for an EMF model object and routes EMF's reflective get, set,
  * unset and is-set calls for it by feature ID. setTarget stores the new value and sends a SET
- * notification with the old and new values when listeners need it. eUnset and eSet both go through
- * setTarget, so reflective changes notify too. Any other feature ID is passed to the base class,
+ * notification with the old and new values when listeners need it. eSet goes through setTarget and
+ * eUnset through unsetTarget, so reflective changes notify too. A subclass can opt in, through
+ * isTargetUnsettable, to telling a target explicitly set to null from one that is not set; unsetting
+ * then sends UNSET instead of SET. Any other feature ID is passed to the base class,
  * so subclasses that add features must chain to these overrides. The default is null: the static
  * constructor assigns it, and each instance copies it when constructed.
  */
@@ -31,12 +33,16 @@
 		{
 		}
 
-		// The default value of target, null here, is shared by the constructor, eUnset and eIsSet,
-		// so those three stay consistent.
+		// The default value of target, null here, is shared by the constructor, unsetTarget and
+		// isSetTarget, so those three stay consistent.
 		[Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
 		protected internal static string TARGET_EDEFAULT;
 
 		protected internal string target;
+
+		// Whether target has been assigned since construction or the last unset. It is consulted only
+		// when isTargetUnsettable returns true, and does not follow direct writes to the field.
+		protected internal bool targetESet;
 
 		public virtual string getTarget()
 		{
@@ -57,12 +63,55 @@
 			// both the old and the new value.
 			string oldTarget = this.target;
 			this.target = newTarget;
+			// Worked out before the flag is raised, so the first assignment is reported as a change.
+			bool isSetChange = this.isTargetUnsettable() && !this.targetESet;
+			this.targetESet = true;
 			// The notification object is only built when some adapter is listening, which saves an
 			// allocation on every plain set.
 			if (this.eNotificationRequired())
 			{
-				this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, CalculationPackage.ABSTRACT_ATTRIBUTE_MAPPING__TARGET, oldTarget, this.target));
-			}
+				this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, CalculationPackage.ABSTRACT_ATTRIBUTE_MAPPING__TARGET, oldTarget, this.target, isSetChange));
+			}
+		}
+
+		// Subclasses for which null is a meaningful target override this to return true. The answer
+		// must stay the same for the lifetime of the object.
+		protected internal virtual bool isTargetUnsettable()
+		{
+			return false;
+		}
+
+		public virtual void unsetTarget()
+		{
+			if (!this.isTargetUnsettable())
+			{
+				// Without tracking, unsetting is a plain set back to the default.
+				this.setTarget(AbstractAttributeMappingImpl.TARGET_EDEFAULT);
+				return;
+			}
+			string oldTarget = this.target;
+			bool oldTargetESet = this.targetESet;
+			this.target = AbstractAttributeMappingImpl.TARGET_EDEFAULT;
+			this.targetESet = false;
+			if (this.eNotificationRequired())
+			{
+				this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.UNSET, CalculationPackage.ABSTRACT_ATTRIBUTE_MAPPING__TARGET, oldTarget, this.target, oldTargetESet));
+			}
+		}
+
+		public virtual bool isSetTarget()
+		{
+			if (this.isTargetUnsettable())
+			{
+				return this.targetESet;
+			}
+			// Because the default is null, any non-null target counts as set, including an
+			// empty string; the equals call only runs for a non-null default.
+			if (AbstractAttributeMappingImpl.TARGET_EDEFAULT == null)
+			{
+				return this.target != null;
+			}
+			return !global::java.lang.String.instancehelper_equals(AbstractAttributeMappingImpl.TARGET_EDEFAULT, this.target);
 		}
 
 		static AbstractAttributeMappingImpl()
@@ -146,9 +195,9 @@
 			switch (featureID)
 			{
 			case CalculationPackage.ABSTRACT_ATTRIBUTE_MAPPING__TARGET:
-				// Unsetting goes through setTarget rather than writing the field, so listeners
-				// still receive a SET notification back to the default.
-				this.setTarget(AbstractAttributeMappingImpl.TARGET_EDEFAULT);
+				// Unsetting goes through unsetTarget rather than writing the field, so listeners
+				// receive a SET back to the default, or an UNSET if the set state is tracked.
+				this.unsetTarget();
 				break;
 			default:
 				base.eUnset(featureID);
@@ -168,13 +217,7 @@
 			switch (featureID)
 			{
 			case CalculationPackage.ABSTRACT_ATTRIBUTE_MAPPING__TARGET:
-				// Because the default is null, any non-null target counts as set, including an
-				// empty string; the equals branch only runs for a non-null default.
-				if (AbstractAttributeMappingImpl.TARGET_EDEFAULT == null)
-				{
-					return this.target != null;
-				}
-				return !global::java.lang.String.instancehelper_equals(AbstractAttributeMappingImpl.TARGET_EDEFAULT, this.target);
+				return this.isSetTarget();
 			default:
 				return base.eIsSet(featureID);
 			}
@@ -192,14 +235,21 @@
 		public override string toString()
 		{
 			// A proxy shows only the base text; otherwise " (target: x)" is appended, giving
-			// "(target: null)" when unset.
+			// "(target: null)" for null and "(target: <unset>)" when a tracked target is not set.
 			if (this.eIsProxy())
 			{
 				return base.toString();
 			}
 			StringBuffer stringBuffer = new StringBuffer(base.toString());
 			stringBuffer.append(" (target: ");
-			stringBuffer.append(this.target);
+			if (this.isTargetUnsettable() && !this.targetESet)
+			{
+				stringBuffer.append("<unset>");
+			}
+			else
+			{
+				stringBuffer.append(this.target);
+			}
 			stringBuffer.append(')');
 			return stringBuffer.toString();
 		}
